The counter view repeats itself in ways that make it fragile. The fallback to zero for an unset count, the writing of the label and most of the currency format arguments are each spelled out more than once. The counting animation also finds its starting value by reading the stored count, so it is only right because the setter stores the new count afterwards, and a comment has to defend that order. Please state each of these rules once and make the animation's starting point independent of statement order. Displayed texts, animation behaviour and everything subclasses use must stay the same.

The view keeps the last count in Quantity, a nullable int where null means that nothing has been set yet. Everything that wants a plain number writes Quantity ?? 0 for itself: OnEnable, the InventoryItem setter, the start of Co_MorphCounter and its closing label write. That is one rule, that an unset count reads as zero, written in four places.

The label has the same trouble. Each write pairs QuantityText with GetStringForQuantity, once in OnEnable, once in the setter's direct branch and twice in the coroutine. Nothing is wrong with any single line, but a reader has to check that all four really do the same thing, and the spacing in OnEnable already differs from the rest.

The part that bothers me most is the coupling between the setter and the coroutine. Co_MorphCounter takes only the new count and reads its starting point from Quantity. The setter therefore has to start the coroutine first and assign Quantity second. If someone tidies the assignment upwards, the difference becomes zero and the label no longer counts at all. The only protection is a comment explaining that StartCoroutine runs synchronously up to the first yield.

The cure is to hand the coroutine both ends. The setter knows the old count at the moment it decides to animate, so it can pass it along with the new one. Inside the coroutine the difference is then simply newQuantity minus oldQuantity, and no field is consulted to find out where to begin. The arguments are evaluated before the coroutine body runs, so the start is fixed whatever happens to Quantity afterwards.

I considered moving the assignment above the branch once the start is passed in, since the counting would allow it. I leave it last. GetStringForQuantity is virtual, and TicketCounterView overrides it; an override that looks at Quantity would see a different value during the first step. There is also the degenerate case of a duration of zero, where the coroutine would reach its closing write before the setter stores anything. Keeping the position avoids changing either.

The closing write needs care for another reason. It shows the stored count, not newQuantity, so that the label ends on the latest value. That matters because the direct branch does not stop a running morph: if a new count arrives while the view is not visible, the label is written at once, the old morph may carry on, and its last write has to land on the newer number. Replacing that read with newQuantity would look like a simplification but would leave a stale label, so it keeps reading the stored value.

For the zero fallback I want a small private read-only property, StoredQuantity, next to Quantity. Making Quantity itself a plain int is not an option, because null carries meaning: it is what makes the first assignment write the text directly. Quantity is also internal and settable, so other code probably relies on its type. The property gives the plain number and leaves the nullable one alone.

For the label, a private ShowQuantity takes a count, formats it through GetStringForQuantity and assigns QuantityText. Both members remain virtual and are called in the same order with the same argument, so a subclass that overrides either still takes part in every write. I keep the helper private because TicketCounterView already writes QuantityText = GetStringForQuantity(quantity) itself and needs nothing new from its base.

The condition for animating becomes ShouldMorphTo. It tests that Quantity has a value, that the view is visible and that the stored count differs from the new one, in the same order as now, so IsVisible is still not consulted while no count is known. With the condition named, the setter reads as a choice between counting and showing, and the comment on StopAllCoroutines can sit right beside the call it explains.

The two CurrencyFormat calls are the last repetition. They differ in the length, the symbol and the fourth argument, 1 or 2, which I take to be a digit count; the other three arguments, true, false and true, are identical. A private FormatQuantity holds those three and receives the rest, so the choice made by ShortCurrency shows only what really varies. Testing ShortCurrency separately for each differing argument would also remove the repetition, but it would scatter a single decision over three lines.

Take a stored count of 100, a visible view and an item that yields 200. Today the coroutine reads 100 from Quantity, computes a difference of 100 and plays the update animation because that is positive. With a rate of 50 per second and 0.5 seconds elapsed, it shows 100 plus 25, which is 125. With both ends passed in, oldQuantity is 100, the difference is again 100, the animation plays, and the same moment shows 125. The closing write shows 200 either way, since Quantity holds 200 by then.

Now take a view that has never received a count and an item that yields 7. Today currentQuantity is 0 and differs from 7, but Quantity.HasValue is false, so the label is written directly with the text for 7. ShouldMorphTo fails on the same first test and ShowQuantity(7) writes the same text. If such a view is enabled before any item arrives, OnEnable shows the text for 0 in both forms.

Nothing needs to change elsewhere. The controller assigns InventoryItem and reads CommodityKey, and both keep their shape. TicketCounterView has its own private Co_MorphCounter with two int parameters, a new quantity and a new cap; the base coroutine will also take two ints, but it is private too, so neither class can see the other's and the calls cannot be confused. One asymmetry I leave alone: OnEnable checks _currencyUpdatedAnimation for null while the coroutine plays it unchecked. That is a question of behaviour and does not belong in this cleanup.

A test should pin the visible results and not the helpers. The first assignment should write the text at once; a changed count on a visible view should begin from the old number and finish on the new one; an equal count should write directly. A decrease should count down without playing the update animation. A second count that arrives mid-morph while the view is hidden should still be the final text. Finally, both settings of ShortCurrency should give the same strings as before for a few counts, including zero.

@@ -52,6 +52,17 @@
 		/// </summary>
 		internal int? Quantity { get; set; }
 
+		/// <summary>
+		/// The last count set, or 0 while none has been set yet.
+		/// </summary>
+		private int StoredQuantity
+		{
+			get
+			{
+				return Quantity ?? 0;
+			}
+		}
+
 		internal bool ShortCurrency { get; set; }
 
 		internal bool ButtonEnabled 
@@ -97,7 +108,7 @@
 			// Disabling a GameObject stops its coroutines, so this rewrites the stored count (0 if
 			// none) and snaps the update animation to its end. A counter re-enabled mid-morph
 			// therefore shows its final value.
-			QuantityText = GetStringForQuantity ( Quantity ?? 0 );
+			ShowQuantity(StoredQuantity);
 			if(_currencyUpdatedAnimation != null)
 			{
 				_currencyUpdatedAnimation.JumpToEnd();
@@ -120,31 +131,49 @@
 			set
 			{
 				int quantity = value.OwnedCount();
-				int currentQuantity = Quantity ?? 0;
-
-				// Animates only when there is an earlier count, the view is visible and the value
-				// changed. StopAllCoroutines keeps at most one morph running at a time.
-				if(Quantity.HasValue && IsVisible &&  currentQuantity != quantity)
+
+				if(ShouldMorphTo(quantity))
 				{
+					// StopAllCoroutines keeps at most one morph running at a time.
 					this.StopAllCoroutines();
-					this.StartCoroutine(Co_MorphCounter(quantity));
+					this.StartCoroutine(Co_MorphCounter(StoredQuantity, quantity));
 				}
 				else
 				{
-					QuantityText = GetStringForQuantity(quantity);
+					ShowQuantity(quantity);
 				}
 
-				// Set after StartCoroutine on purpose. The coroutine runs synchronously up to its
-				// first yield, so it has already read the old Quantity as its starting point.
+				// Stored last. The morph already holds both ends of its count and reads Quantity
+				// only for its final text, once its frames have run.
 				Quantity = quantity;
 				
 			}
 		}
 
-		private IEnumerator Co_MorphCounter (int newQuantity)
-		{
-			int quantity = Quantity ?? 0;
-			int diff = newQuantity - quantity;
+		/// <summary>
+		/// True when the label should count to the given value: an earlier count is known, the view
+		/// is visible and the value changed.
+		/// </summary>
+		private bool ShouldMorphTo(int quantity)
+		{
+			return Quantity.HasValue && IsVisible && StoredQuantity != quantity;
+		}
+
+		/// <summary>
+		/// Writes the given count to the label directly, without animating or storing it.
+		/// </summary>
+		private void ShowQuantity(int quantity)
+		{
+			QuantityText = GetStringForQuantity(quantity);
+		}
+
+		/// <summary>
+		/// Counts the label from oldQuantity to newQuantity. The caller supplies both ends, so the
+		/// starting point does not depend on when Quantity is updated.
+		/// </summary>
+		private IEnumerator Co_MorphCounter (int oldQuantity, int newQuantity)
+		{
+			int diff = newQuantity - oldQuantity;
 
 			if(diff > 0)
 			{
@@ -162,14 +191,14 @@
 			{
 				elapsedTime += Time.deltaTime;
 
-				QuantityText = GetStringForQuantity(quantity + Mathf.RoundToInt(stepPerSecond * elapsedTime));
+				ShowQuantity(oldQuantity + Mathf.RoundToInt(stepPerSecond * elapsedTime));
 
 				yield return null;
 			}
 
-			// Reads Quantity rather than newQuantity, so the label ends on the latest stored
-			// count.
-			QuantityText = GetStringForQuantity(Quantity ?? 0);
+			// Shows the stored count rather than newQuantity, so the label ends on the latest
+			// value even if it was set while this morph was running.
+			ShowQuantity(StoredQuantity);
 		}
 
 		protected virtual string GetStringForQuantity(int quantity)
@@ -177,8 +206,20 @@
 			// ShortCurrency selects the short format with no currency symbol. Otherwise the medium
 			// format with a dollar sign is used.
 			return ShortCurrency ? 
-				quantity.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Short, CurrencySymbolType.None, true, 1, false, true) : 
-				quantity.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.DollarSign, true, 2, false, true);
+				FormatQuantity(quantity, DecimalExtensions.CurrencyFormatLength.Short, CurrencySymbolType.None, 1) :
+				FormatQuantity(quantity, DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.DollarSign, 2);
+		}
+
+		/// <summary>
+		/// Formats a count with the settings that the short and the medium format share.
+		/// </summary>
+		private static string FormatQuantity(
+			int quantity,
+			DecimalExtensions.CurrencyFormatLength length,
+			CurrencySymbolType symbol,
+			int digits)
+		{
+			return quantity.CurrencyFormat(length, symbol, true, digits, false, true);
 		}
 		#endregion
 
